The scene builders repeat the same few lines each time an object gets a box collider or a sprite. The ground, the end trigger and every food write out the collider, its size and the trigger flag by hand. The player's look, the foods, the platform and the room background each add a SpriteRenderer and assign its art separately. Adding a food or a level piece means copying that boilerplate again, and the copies can drift apart, for example a food box that forgets the trigger flag. The scenes should build exactly the same objects, components and values as today, with each of these setups written once.

The file builds each scene in code. Two small setups come up again and again. The first is a box collider: add a Collider2D, set its size, and sometimes mark it as a trigger. In Level the ground gets one in a single chained statement, `ground.AddComponent<Collider2D>().size = new Vector2(18, 1)`. The end object gets a local `endBox`, a size of (1, 2) and `isTrigger = true`, spread over separate lines with a comment in between. In Food the same three-step pattern appears once more as `box`, with size (0.5f, 0.5f) and a trigger.

The second setup is a sprite: add a SpriteRenderer and assign `Art(name)` to its `sprite`. It appears for the player's "Player Sprite" child with the art "Pet", for each non-blank food with art named after the food, for the Rooms platform with "Platform", and in Room, where the renderer is also kept so its `size` can be set to (17.78f, 10).

None of these copies is wrong today. The cost is that every new piece of level geometry or new food has to repeat the sequence, and the trigger flag is easy to drop. A food whose box is not a trigger would physically block the player instead of being collected. The comments around these lines explain the geometry (extents, where the top of the ground lies, when the player enters the end). They do not describe the mechanics of adding a collider. That mechanical part is what I want to write once.

I will add two private helpers next to the existing `Obj`, `UIButton` and `Text` helpers, which already follow the same idea of "create and configure in one call".

`Box(GameObject obj, float width, float height, bool trigger = false)` adds the Collider2D, sets its size and returns it. It sets `isTrigger = true` only when `trigger` is passed. I deliberately do not write `box.isTrigger = trigger` unconditionally. The ground today never touches `isTrigger` at all. Assigning false would probably be harmless, since a fresh collider is most likely not a trigger, but the conditional keeps the exact sequence of property writes the ground gets now: size only.

`Draw(GameObject obj, string art)` adds the SpriteRenderer, assigns `Art(art)` and returns the renderer so Room can still set its size.

I considered naming the sprite helper `Sprite`. The class already uses `Sprite` as a type name in `Art`'s signature and in `new Sprite { ... }`. A method with the same name inside `Scenes` would make those lines confusing to read, and would invite a lookup ambiguity for anyone touching them later. `Draw` avoids that and reads naturally at the call sites.

The sprite's art name is a separate parameter rather than taken from the object's name. The player's sprite child is called "Player Sprite" but shows "Pet". Deriving the art from `obj.name` would silently change what `Show` prints for that sprite. For food, platform and background the names happen to coincide, so passing `name`, "Platform" and "Background" gives the same sprites as now.

Another approach the code suggests is to fold the collider into `Obj` through extra optional parameters, the way `tag` and `parent` are handled. I rejected it. `Obj` is used for dozens of objects that never get a collider, and it returns the GameObject, whereas callers sometimes want the component. Later components also have to come after the collider, for example the EndTriggerController on the end object and the SpriteRenderer and RotateInPlace on each food. A separate helper called at the same point in each sequence keeps the component order exactly as it is.

I also leave the player's own `player.AddComponent<Collider2D>()` alone. It sets no size, and the comment about its 1 by 1 box probably relies on the collider's default size. Routing it through `Box` would mean writing a size explicitly. That might differ from whatever the default really is, and it is not duplication in the sense this change is about.

Ordering is the main edge case, and each call site keeps it. For the end object, the old lines add the collider, set size (1, 2), set `isTrigger`, then add EndTriggerController. The new `Box(end, 1, 2, trigger: true)` does the first three steps in that order before the same EndTriggerController line. In Food, the old order inside the `if` is DropController with its fields, then the collider (size then trigger), then the SpriteRenderer with art, then RotateInPlace. The new lines keep that order. Blank still takes no branch and ends up with no components, because both calls sit inside the `name != "Blank"` block. In Room, the old code assigns `sprite` before `size`. `Draw` assigns the sprite inside, and the caller then sets the size, so the order holds.

Two concrete cases. Today, for Starfruit, Food adds a DropController with `foodName` parsed from "Starfruit", `op` Mult and `dropVal` 3. It then adds a Collider2D with size (0.5, 0.5) and `isTrigger` true, a SpriteRenderer whose sprite is named "Starfruit", and a RotateInPlace. With the helpers, `Box(food, 0.5f, 0.5f, trigger: true)` and `Draw(food, name)` produce the same collider and the same renderer in the same positions. For the ground, today's statement leaves a Collider2D of size (18, 1) with its trigger flag untouched. `Box(ground, 18, 1)` leaves the same, because `trigger` defaults to false and the conditional never runs.

The comments need care. The one about the ground spanning x -6 to 12 still sits directly above the line that sets size 18 by 1, so it stays true. The comment about the end trigger spanning x 9.5 to 10.5 and y 0 to 2 currently sits between the size line and the `isTrigger` line. I move it above the single `Box` call, where it describes both the size and the trigger, unchanged in wording. I remove no comment that would still be needed. The helpers get short summaries saying the box is centred on the object and that solid boxes keep the default trigger state.

Nothing outside the class can call these helpers, since everything here is private static and `Register` is the only public entry. `Register` is called from the example program and from the test class constructor, and it only stores the three builder delegates, so its callers notice nothing.

A test should load each scene and pin down that the end object's collider has size (1, 2) and is a trigger. It should check that the ground's collider has size (18, 1) and is not a trigger, and that each food prefab other than Blank has a (0.5, 0.5) trigger box and a sprite named after the food. It should also check that the Room background renderer shows "Background" at size (17.78, 10) and that the player's sprite child still shows "Pet". Component order on the end object and on foods is worth asserting as well, because that is what the refactor must not disturb.

@@ -95,7 +95,7 @@
         player.AddComponent<Collider2D>();
         var pc = player.AddComponent<PlayerController>();
         var look = Obj("Player Sprite", parent: player.transform);
-        look.AddComponent<SpriteRenderer>().sprite = Art("Pet");
+        Draw(look, "Pet");
         look.AddComponent<PlayerSpriteRotater>();
         // The ground check sits at local (0, -0.5), which is world (-2, 0), the player's bottom
         // edge, where it touches the ground's top.
@@ -111,13 +111,11 @@
         var ground = Obj("Ground", 3, -0.5f);
         ground.layer = GroundLayer;
         // Centred at (3, -0.5) with size 18 by 1, the ground spans x -6 to 12 with its top at y 0.
-        ground.AddComponent<Collider2D>().size = new Vector2(18, 1);
+        Box(ground, 18, 1);
         var end = Obj("End", 10, 1);
-        var endBox = end.AddComponent<Collider2D>();
-        endBox.size = new Vector2(1, 2);
         // The end is a trigger spanning x 9.5 to 10.5 and y 0 to 2, so the player, whose box spans
         // y 0 to 1, enters it once its centre passes x 9.
-        endBox.isTrigger = true;
+        Box(end, 1, 2, trigger: true);
         end.AddComponent<EndTriggerController>().Updaters = updaters;
     }
 
@@ -130,7 +128,7 @@
         rooms.currRoom = Room();
         rooms.room1 = Engine.Prefab(Room());
         var platform = Obj("Platform");
-        platform.AddComponent<SpriteRenderer>().sprite = Art("Platform");
+        Draw(platform, "Platform");
         platform.AddComponent<test>();
         // The platform is first set up in the scene, then turned into the spawner's template by
         // Prefab, which takes it out again.
@@ -179,10 +177,8 @@
             drop.foodName = Enum.Parse<DropController.Food>(name);
             drop.op = op;
             drop.dropVal = value;
-            var box = food.AddComponent<Collider2D>();
-            box.size = new Vector2(0.5f, 0.5f);
-            box.isTrigger = true;
-            food.AddComponent<SpriteRenderer>().sprite = Art(name);
+            Box(food, 0.5f, 0.5f, trigger: true);
+            Draw(food, name);
             food.AddComponent<RotateInPlace>();
         }
         // Prefab removes the food and its children from the scene, so it is found or updated only
@@ -193,8 +189,7 @@
     static GameObject Room()
     {
         var room = Obj("Room");
-        var background = Obj("Background", parent: room.transform).AddComponent<SpriteRenderer>();
-        background.sprite = Art("Background");
+        var background = Draw(Obj("Background", parent: room.transform), "Background");
         background.size = new Vector2(17.78f, 10);
         return room;
     }
@@ -233,6 +228,29 @@
     }
 
     /// <summary>
+    /// Adds a box collider of the given size, centred on the object, and makes it a trigger when asked;
+    /// solid boxes such as the ground keep the collider's default trigger state.
+    /// </summary>
+    static Collider2D Box(GameObject obj, float width, float height, bool trigger = false)
+    {
+        var box = obj.AddComponent<Collider2D>();
+        box.size = new Vector2(width, height);
+        if (trigger)
+            box.isTrigger = true;
+        return box;
+    }
+
+    /// <summary>
+    /// Adds a SpriteRenderer showing the named art; it is returned so callers can set more, such as a size.
+    /// </summary>
+    static SpriteRenderer Draw(GameObject obj, string art)
+    {
+        var renderer = obj.AddComponent<SpriteRenderer>();
+        renderer.sprite = Art(art);
+        return renderer;
+    }
+
+    /// <summary>
     /// Art and sound carry only a name, which Show prints.
     /// </summary>
     static Sprite Art(string name) => new Sprite { name = name };
